The start-of-turn step carries needless clutter. Inside the Player branch it checks a second time that the faction is Player, and the switch has only one real case. The current faction's units are fetched through a deferred query that runs once for the buffers and again for the death check. The behaviour should stay exactly as it is, but the logic should say it once and plainly.

After the turn banner, BeginGameTurn does four things. It runs OnTurnStart on this turn's units. It fires BeginTurn buffers for the current faction. It makes the units those buffers killed die and hands them to the unit generator. It checks for a win or loss and, if there is no result, routes the turn. Two spots make this harder to read than it should be. The first is `currentFactionUnit`, a lazy `Where` over `fsm.WuxiaUnits`. It is enumerated once for `OnBufferEvent` and then a second time through another `Where(...).ToList()` for the dead units. That inner `ToList` is there because `Die` and `OnUnitDestory` probably take units out of the collection the query reads from. So the snapshot is really wanted, just in the wrong place. The second spot is the routing `switch`. It has one real case, `Faction.Player`, plus a default. Inside the case it tests `fsm.CurrentFaction == Faction.Player` again, which is always true there.

For the units, I materialise the faction's units once with `ToList()` and use that list for both loops. The death loop can then filter the list directly, and the extra copy goes away. Removing a unit from `WuxiaUnits` does not touch this separate list, so the loop stays safe. I also considered keeping the lazy query and just dropping the redundant check. That would leave the second pass over `WuxiaUnits` and the awkward inner `ToList`, so I don't prefer it.

For routing, I replace the `switch` with an early return. Any faction other than Player sends "AI" and returns. The Player path then reads top to bottom: increment `fsm.Turn`, call `FirstUnitSelect`, send "FINISHED". The existing comment above the switch already says exactly this, so it stays true. The Chinese comment marking the first-unit selection stays with its call.

One edge case changes in principle. The units checked for death are now the ones that belonged to the current faction when the buffers fired, not a fresh query after them. If a BeginTurn buffer switched a unit's faction, or spawned a new unit of the current faction that was already at 0 HP, the two versions could disagree. Buffers probably do neither at turn start. The comment above the death check describes it as covering units "that its buffers bring to 0 HP", which the snapshot matches more closely anyway.

Example: with `CurrentFaction` Player, `Turn` at 3 and no dead units, both versions leave `Turn` at 4, select the first unit and send "FINISHED". With `CurrentFaction` Enemy, or any other non-Player faction, both send "AI" and leave `Turn` alone. If an enemy buffer drops a unit to 0 HP, both versions call `Die` and `OnUnitDestory(item, true)` for it before `CheckWinLose`. A test should pin down these three paths. It should also cover a case where two current-faction units die to buffers in the same turn, to confirm both are destroyed without a collection-modified error.

@@ -40,14 +40,16 @@
                 item.OnTurnStart();
             }
             // ==================================OnBufferEvent(Data.BufferTiming.BeginTurn)==================================
-            var currentFactionUnit = fsm.WuxiaUnits.Where((unit) => unit.faction == fsm.CurrentFaction);
-            foreach (var item in currentFactionUnit)
+            // The faction's units are taken once, so the buffers and the death check below see
+            // the same units even if dying ones leave WuxiaUnits.
+            var currentFactionUnits = fsm.WuxiaUnits.Where((unit) => unit.faction == fsm.CurrentFaction).ToList();
+            foreach (var item in currentFactionUnits)
             {
                 item.OnBufferEvent(BufferTiming.BeginTurn);
             }
             // A unit that its buffers bring to 0 HP falls as a struck one does, and the battle is
             // checked for a result.
-            foreach (var item in currentFactionUnit.Where(unit => unit.IsDead).ToList())
+            foreach (var item in currentFactionUnits.Where(unit => unit.IsDead))
             {
                 item.Die();
                 Manager.UnitGenerator.OnUnitDestory(item, true);
@@ -61,23 +63,16 @@
 
             // Only Player counts the turn and goes to unit selection; every other faction,
             // including one shown with the player banner above, is handed to AI.
-            switch (fsm.CurrentFaction)
+            if (fsm.CurrentFaction != Faction.Player)
             {
-                case Faction.Player:
-                    if (fsm.CurrentFaction == Faction.Player)
-                    {
-                        fsm.Turn++;
-                    }
-                    // 第一個我方單位
+                SendEvent("AI");
+                return;
+            }
 
-                    FirstUnitSelect();
-
-                    SendEvent("FINISHED");
-                    break;
-                default:
-                    SendEvent("AI");
-                    break;
-            }
+            fsm.Turn++;
+            // 第一個我方單位
+            FirstUnitSelect();
+            SendEvent("FINISHED");
         }
     }
 }
